When a Jack lands on a square that held a Hammer, the powerup does not start flying until the hammer-disappear animation has been created. Slow creation therefore holds back the powerup itself, while squares without a Hammer fly at once. The fly animation should start immediately for every suitable square, with the hammer effect joining in as soon as it is ready. If the effect becomes ready only after the flight has ended, it should be released without being shown. A failed or cancelled effect must never leave a flight running unattended.

AnimateSquareAsync currently treats a replaced Hammer as a strictly sequential job. It awaits CreateHammerDisappearAnimationViewAsync first, and only once that result is in hand does it call the base AnimateSquareAsync, either inside a Flow next to ShowAnimationOnSquareAsync or alone when creation did not complete. For any other previous modifier the base call happens straight away. The decorative part thus decides when the essential part begins, and a square pays for having had a Hammer with a delay the player can notice.

The cause is purely the position of that first await. Nothing in the fly call uses the created animation: its arguments are squareModel, cardView, iconNode, order and the token, all available on entry. Because order is passed through, the base probably staggers several squares by it, in which case a per-square creation delay also disturbs the rhythm between squares. That is an inference, but the late start follows from the await alone.

I start the base call first and hold its task as flyTask. The Hammer check is evaluated just before that, so the decision rests on the model as it was handed in, whatever the base does with it once it runs. Without a Hammer the method awaits flyTask and returns, which is the same base call with the same arguments as today. With a Hammer it hands flyTask to a private method that creates the effect and plays it alongside the flight already in progress.

An alternative is to put two independent tasks in one Flow, one for the flight and one that creates, shows and disposes the effect. It reads well, but the effect would then be disposed as soon as its own playback ended, possibly while the powerup is still in the air. Today the using block lets go of it only after the Flow has finished both tasks, and I do not want to change what is on screen during that interval. Giving the Flow a delegate that returns flyTask keeps that rule intact, since the Flow still has both tasks to wait for.

Starting early creates one new case: the flight may be over before the effect exists. Playing a vanishing hammer after the Jack has arrived would look wrong, so the condition that used to check only cancellation also checks flyTask.IsCompleted. Both situations dispose the result if it was made and return. IsCompleted is also true for a faulted or cancelled task, which suits this check, because then there is no flight left to accompany either.

Suppose creation takes 300 ms and the flight takes 1000 ms. Today the powerup starts at 300 ms and arrives at 1300 ms. With the new order it starts at 0 and arrives at 1000 ms, and the effect joins at 300 ms. If creation takes 1200 ms instead, today's arrival is at 2200 ms. In the new order the flight ends at 1000 ms, the result turns up at 1200 ms, is disposed unseen, and the method finishes then. The method still waits for creation to return, because something has to own the result and release it.

Once a flight is running, every way out of the hammer method has to wait for it. Otherwise an exception from creation, or the early return on cancellation, would let the caller carry on while iconNode is still being animated. I therefore wrap the work in try and await flyTask in finally. That single await also covers the case where creation does not complete, so the separate fallback call to the base goes away. After a normal Flow run the task is already finished and the extra await costs nothing; if the flight failed, its exception surfaces there just as it does on the plain path.

Cancellation changes slightly. At present, if the token is cancelled during creation, the method returns without having begun a flight. Now the flight has begun with that same token and the method waits for it to wind down, which is how squares without a Hammer already behave. The two subclasses, PvpUserDaubPowerupUpdater and PvpOpponentDaubPowerupUpdater, override only the creation method, whose signature stays as it is. Its summary should say that it runs during the flight, since an implementer could otherwise assume nothing is moving yet.

Tests should drive creation through a task they complete by hand. They should pin down that the fly animator is called before creation finishes, that the effect is shown when creation finishes mid-flight and disposed only after both are done, and that a late effect is disposed without reaching ShowAnimationOnSquareAsync. Two more cases matter: an incomplete result still leaves exactly one flight, and an exception from creation does not leave the method until the flight has ended. How Flow reports cancellation should be checked alongside these, as I rely on it behaving as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the daub powerup updaters, which act on squares whose modifier is now Jack. When
- * such a square had a Hammer before, it creates a hammer-disappear animation from the subclass. It
- * then plays that animation on the square together with the base fly animation. In every other
- * case it plays only the base fly animation.
+ * The base fly animation starts at once for every such square. When the square had a Hammer before,
+ * a hammer-disappear animation from the subclass is created during the flight and joins it as soon
+ * as it is ready. If it is ready only after the flight has ended, it is disposed without being
+ * shown. In every other case only the base fly animation plays.
  */
 using System.Linq;
 using System.Threading;
@@ -38,15 +39,36 @@
 
         protected override async Task AnimateSquareAsync(PvpSquareModel squareModel, IPvpCardView cardView, AbstractNode iconNode, int order, CancellationToken token)
         {
+            var isHammerReplaced = squareModel.PreviousModifier.Type == PvpSquareModifier.Hammer;
+
+            // The flight never waits for the hammer animation to be created.
+            var flyTask = base.AnimateSquareAsync(squareModel, cardView, iconNode, order, token);
+
             // The extra animation is needed only when a Hammer is being replaced. Any other
-            // previous modifier goes straight to the plain fly path.
-            if (squareModel.PreviousModifier.Type == PvpSquareModifier.Hammer)
+            // previous modifier needs nothing but the flight.
+            if (!isHammerReplaced)
+            {
+                await flyTask;
+
+                return;
+            }
+
+            await AnimateHammerDisappearAsync(squareModel, flyTask, token);
+        }
+
+        /// <summary>
+        /// Plays the hammer-disappear animation alongside a flight that is already running.
+        /// Finishes only after the flight has finished.
+        /// </summary>
+        private async Task AnimateHammerDisappearAsync(PvpSquareModel squareModel, Task flyTask, CancellationToken token)
+        {
+            try
             {
                 var squareAnimationResult = await CreateHammerDisappearAnimationViewAsync(token);
 
-                // If the duel is cancelled while the animation is being created, the result is
-                // disposed if it was made. The method then returns without any fly animation.
-                if (token.IsCancellationRequested)
+                // If the duel is cancelled or the flight ends while the animation is being created,
+                // there is nothing left to accompany. The result is disposed if it was made.
+                if (token.IsCancellationRequested || flyTask.IsCompleted)
                 {
                     squareAnimationResult.DisposeIfCompleted();
 
@@ -64,24 +86,22 @@
                     using (squareAnimation)
                     {
                         await new global::Core.Utils.Flow(token, $"{nameof(AnimateSquareAsync)}")
-                            .WithTask(() => base.AnimateSquareAsync(squareModel, cardView, iconNode, order, token), null)
+                            .WithTask(() => flyTask, null)
                             .WithTask(() => _squaresAnimationsComponent.ShowAnimationOnSquareAsync(squareModel.Index, squareAnimation, token), null)
                             .Run();
                     }
                 }
-                else
-                {
-                    await base.AnimateSquareAsync(squareModel, cardView, iconNode, order, token);
-                }
             }
-            else
+            finally
             {
-                await base.AnimateSquareAsync(squareModel, cardView, iconNode, order, token);
+                // Whatever happens to the hammer animation, the flight is never left unattended.
+                await flyTask;
             }
         }
 
         /// <summary>
-        /// Each side supplies its own hammer-disappear animation.
+        /// Each side supplies its own hammer-disappear animation. It is created while the fly
+        /// animation is already running, and may be disposed unshown if it comes too late.
         /// </summary>
         protected abstract Task<IOperationResult<IPvpOnSquareAnimation>> CreateHammerDisappearAnimationViewAsync(CancellationToken token);
     }
